The checks in NicknameVerificator carry results around in variables after the answer is already known. The forbidden-character and underscore guards assign errorCode only to return it on the next line. CheckMessage builds a one-condition answer in a mutable local. checkForbiddenWords uses a flag, a break and a lookup by key for every word, after two separate exact-match scans that the substring search already covers. This makes simple rules slow to read and easy to break. Make each decided result leave the method where it is decided. Every input must keep the result code it gets today.

The awkwardness is one habit repeated in five methods: a result is stored in a variable at a point where nothing further can change it. In CheckNickname, CheckGuildName and CheckGuildAbbreviation, errorCode starts as Success, is overwritten inside the first guard and is returned on the very next line. A reader has to check that nothing happens between the assignment and the return, and has to carry a Success value through a branch that never uses it.

checkForbiddenWords is the worst case. It keeps bErrorCode, runs ContainsValue for the text as typed and again for the lower-cased text, and only then loops over the dictionary's keys, fetching forbiddenWords[word] up to twice per round. The loop variable is called word but holds an integer key, which is misleading. On a hit it sets the flag, breaks, and falls through to a return at the bottom. All of that answers one question: does any stored word occur in the text?

The two ContainsValue calls add nothing to the answer. If the text equals a stored word, then IndexOf of that word in the text finds it at position 0, which is not -1, so the loop reports it anyway. The same holds when the lower-cased text equals a word. I can therefore drop the exact pass and walk the dictionary's Values, returning true at the first hit and false after the loop. The comment above that code describes exact matches being tried first, so it has to change along with it.

Take a stored word "bad" and the text "xBADx". Today both ContainsValue calls are false, the loop looks the word up by its key, IndexOf on the original gives -1, IndexOf on "xbadx" gives 1, the flag becomes true and the method returns it after the break. With the direct form the same two IndexOf calls give -1 and 1, and the method returns true on the spot. For the text "bad" today's answer comes from ContainsValue, while the new one comes from IndexOf returning 0. Both are true. With no words loaded, both forms return false.

For the guards, I return the specific code directly and declare errorCode only after the guard, where the remaining rules begin to need it. The abbreviation "A_B" shows the effect: today errorCode goes from Success to GuildAbbrForbiddenChars and is then returned, whereas afterwards GuildAbbrForbiddenChars is returned without a variable being involved. A name without a rejected character passes the guard and meets errorCode set to Success, exactly as it does now.

I considered going further and turning every rule after the guards into an immediate return as well. I am leaving that alone. Those rules probably depend on their order to decide which failure wins when a name breaks several of them, so returning early would mean reversing that order in three methods, with a real chance of changing a code that a form shows to the player. A running errorCode still means something there. In the guards it does not, and that is the line I draw.

CheckMessage has a single rule and two possible outcomes, so a conditional expression says everything the local and the if block say now. I also thought about replacing the loop in checkForbiddenWords with a LINQ Any call. It would need another import for little gain, and a foreach with a return inside is just as easy to follow. I keep both IndexOf calls in their present form, including the way they compare, because changing the comparison could alter which texts match.

No signature changes, so the chat input and the guild and person forms call the same methods and get the same codes. The existing tests already pin "A_B" to GuildAbbrForbiddenChars and "Wol$es" to GuildForbiddenChars, which covers two of the three guards. A useful addition would be a verificator with a loaded word list, checking an exact match, a match inside a longer text, a match found only through lower-casing, and a clean message that yields Success.

@@ -124,12 +124,12 @@
 
     private NicknameErrors CheckNickname(string nick, Int32 maxlenght)
     {
+        if (checkForbiddenChars(nick))
+        {
+            return NicknameErrors.ForbiddenChars;
+        }
+
         NicknameErrors errorCode = NicknameErrors.Success;
-        if (checkForbiddenChars(nick))
-        {
-            errorCode = NicknameErrors.ForbiddenChars;
-            return errorCode; 
-        }
 
         // A name that is too long also reports TooShort, because checkLength covers both bounds.
         if (!checkLength(nick, maxlenght))
@@ -153,23 +153,17 @@
 
     public NicknameErrors CheckMessage(string message)
     {
+        return checkForbiddenWords(message) ? NicknameErrors.ForbiddenWords : NicknameErrors.Success;
+    }
+
+    public NicknameErrors CheckGuildName(string nick, bool allowCheat)
+    {
+        if (checkForbiddenChars(nick))
+        {
+            return NicknameErrors.GuildForbiddenChars;
+        }
+
         NicknameErrors errorCode = NicknameErrors.Success;
-        if (checkForbiddenWords(message))
-        {
-            errorCode = NicknameErrors.ForbiddenWords;
-        }
-        return errorCode;
-    }
-
-    public NicknameErrors CheckGuildName(string nick, bool allowCheat)
-    {
-        NicknameErrors errorCode = NicknameErrors.Success;
-
-        if (checkForbiddenChars(nick))
-        {
-            errorCode = NicknameErrors.GuildForbiddenChars;
-            return errorCode;
-        }
 
         if (!checkLength(nick, iGuildNameMaxLength))
         {
@@ -191,15 +185,14 @@
 
     public NicknameErrors CheckGuildAbbreviation(string nick, bool allowCheat)
     {
-        NicknameErrors errorCode = NicknameErrors.Success;
-
         // Abbreviations reject only underscores here; the general character regex is not applied
         // to them.
         if (nick.IndexOf("_") != -1)
         {
-            errorCode = NicknameErrors.GuildAbbrForbiddenChars;
-            return errorCode;
-        }
+            return NicknameErrors.GuildAbbrForbiddenChars;
+        }
+
+        NicknameErrors errorCode = NicknameErrors.Success;
 
         if (!checkLength(nick, iGuildAbbrMaxLength))
         {
@@ -279,24 +272,18 @@
 
     private bool checkForbiddenWords(string nick)
     {
-        bool bErrorCode = false;
         // ToLower uses the current culture's casing rules.
         string lowerString = nick.ToLower();
 
-        // Exact matches are tried first, then each word as a substring of the original or the
-        // lower-cased text. Words are compared as stored, so "bad" rejects "xBADx" through the
-        // lower-cased copy.
-        if (forbiddenWords.ContainsValue(nick) || forbiddenWords.ContainsValue(lowerString)) {
-            bErrorCode = true;
-        } else {
-            foreach (var word in forbiddenWords.Keys) {
-                if (nick.IndexOf(forbiddenWords[word]) != -1 || lowerString.IndexOf(forbiddenWords[word]) != -1) {
-                    bErrorCode = true;
-                    break;
-                }
-            }
-        }
-        return bErrorCode;
+        // Each word is searched for as a substring of the original and the lower-cased text, which
+        // covers exact matches too. Words are compared as stored, so "bad" rejects "xBADx" through
+        // the lower-cased copy.
+        foreach (string word in forbiddenWords.Values)
+        {
+            if (nick.IndexOf(word) != -1 || lowerString.IndexOf(word) != -1)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
